The text form of a numeric reading is always rounded to one decimal, because the number format is fixed. That fits most readings. It does not fit values that need more precision, or whole-number values that should never show a fraction. Callers then have to format the number themselves and overwrite the text.

I want each data item to carry its own number of decimal places, with one remaining the default so current output is unchanged. Changing it should refresh text that was derived from the number. Text that a caller set explicitly must stay untouched, and clones must keep the setting.

Today the class turns its numeric value into text in one private helper, ConvertToString. It returns "N/A" for NaN and otherwise formats with the fixed custom pattern "0.#". Both TextValue and FsvID call this helper lazily. The first time either is read while its backing string is empty, the derived text is stored, and from then on the stored text is returned. So a reading of 12.36 always becomes "12.4", and 12.0 becomes "12", no matter which value the entity describes.

The precision is hard-wired into a single string literal, so nothing outside the class can influence it. A caller that wants two decimals, or none, can only bypass the derivation. It has to format the number itself and assign TextValue. The packet parser already assigns TextValue and FsvID explicitly in some places, for example a level name or an option identifier. Those explicit assignments are legitimate and must keep working exactly as they do.

What I want is a per-entity setting for the number of decimals, exposed as a public DecimalPlaces property. It defaults to 1, and at 1 the helper must produce exactly the "0.#" pattern it uses today. ConvertToString then builds its format from the stored count through a small static helper. For zero decimals the helper returns "0". For any positive count it returns "0." followed by that many '#' characters. This keeps the behaviour of the existing pattern: rounding to the given number of places, no trailing zeros, and the current culture's decimal separator. Only the width changes.

I considered the simpler shape of a format-string property. It would let callers pass any pattern, but it invites patterns that break the "no number means N/A" contract or produce text that other code does not expect. A bounded integer is easier to validate and to reason about. It also cannot change the NaN branch, which stays as it is.

The awkward part is the cache. If DecimalPlaces only affected text derived after the change, then reading TextValue and afterwards setting DecimalPlaces to 2 would silently keep the one-decimal text. That is confusing for a setting whose whole point is to control that text. Clearing both cached strings whenever DecimalPlaces changes is also wrong. It would wipe "Level3" or an explicit option identifier, turning them into a number or "N/A".

So the class needs to know whether the cached text came from the number or from a caller. I add two private flags, one for the text value and one for the FSV identifier. Each getter sets its flag to true when it derives and stores text. Each setter sets its flag to false, because whatever a caller assigns is treated as explicit. That holds even if the caller assigns an empty string: the next read then derives again and sets the flag to true, which matches the existing "set it back to empty to rebuild" rule. The DecimalPlaces setter clears only the strings whose flag is true, and resets those flags. If the value is unchanged it does nothing at all, so assigning the current precision never throws away cached text.

The existing comments explain that derived text does not follow later changes to NumericValue. I do not change that rule. Only a change of DecimalPlaces refreshes the derived text, so the comments on TextValue and FsvID have to say so. The TextValue example stays true: reading it first, then setting NumericValue to 12.36, still returns "N/A", and setting TextValue to empty makes the next read give "12.4" at the default precision. I add that changing DecimalPlaces now also clears the derived "N/A", so the next read reflects the current number at the new precision. The file header also claims the text is kept afterwards, so it needs a sentence about DecimalPlaces.

The setter validates its range and throws ArgumentOutOfRangeException for anything below 0 or above a private constant of 15. A negative count has no meaning. A very large count would only append digits that a double cannot represent meaningfully. The exception carries the parameter name "value", the rejected value and a message naming the bounds. The System namespace is already imported, so no new import is needed.

Clone needs two additions. It already copies _textValue as it stands so that the clone shows the same text. With the new setting it must also copy _decimalPlaces and the text flag. Otherwise a clone of a two-decimal entity would report one decimal while still showing two-decimal text. Later changing the clone's precision would then fail to refresh derived text. I copy the precision through the field rather than the property, so the copy itself does not trigger the clearing logic. The FSV identifier string is not copied today, so the clone's FSV flag stays at its default of false. That matches an empty identifier that will be derived on first read. The doc comment on Clone gets a note that DecimalPlaces travels with the value and text. The comment at the copy site explains why the flag and precision are copied alongside the text.

Here are two examples of the difference. With NumericValue 12.36 and nothing else touched, TextValue is "12.4" today and after the change. With NumericValue 12.36 and DecimalPlaces set to 2 before the first read, TextValue is "12.36", and with DecimalPlaces 0 it is "12". With NumericValue 12.36, reading TextValue gives "12.4". Setting DecimalPlaces to 2 afterwards makes the next read give "12.36", where today there is no way to get that without assigning the text by hand. If instead TextValue had been set to "Level3", changing DecimalPlaces leaves "Level3" in place.

For FsvID the same pairs hold. An identifier assigned by a caller, such as an option name built from a prefix, is never touched by a precision change. An identifier derived from the number is rebuilt at the new precision on the next read.

Nothing callers see today changes while DecimalPlaces stays at 1. The format string built for one decimal is literally "0.#". The getters return the same strings, the setters store the same values, and ToString, the constructor and the address handling are unaffected. The only visible differences are the new property, its exception for out-of-range values, and the refresh of derived text when the precision actually changes.

Tests should pin down several things. The default output must equal today's for a few values, including NaN giving "N/A" and 12.0 giving "12". Zero and two decimals must produce the expected strings. A precision change must refresh derived TextValue and FsvID but preserve explicitly assigned ones. Setting the same precision again must not clear anything. Values of -1 and 16 must be rejected while 0 and 15 are accepted. A clone must report the same DecimalPlaces and text, and must refresh its own derived text independently when its precision is changed. Midpoint values should probably be avoided in such tests, since their rounding depends on the runtime's formatting rules rather than on this class.

@@ -2,7 +2,9 @@
  * Holds one received data item: its ID, timestamp, unit, range flag, security class, numeric and
  * text value, FSV settings, and the sender and destination addresses plus the command packet. A
  * numeric value of NaN means no number is present. TextValue and FsvID derive their text from
- * NumericValue on first read and keep that text afterwards. Clone builds a partial copy for reuse,
+ * NumericValue on first read and keep that text afterwards, rounded to DecimalPlaces (one by
+ * default). Changing DecimalPlaces drops derived text but keeps text that was set explicitly.
+ * Clone builds a partial copy for reuse,
  * and ToString gives a one-line summary built from the ID and both addresses.
  */
 using System;
@@ -28,6 +30,18 @@
         /// FrameCondition.Evaluate refuses to evaluate an entity whose NumericValue is NaN.
         /// </summary>
         private double _numericValue = Double.NaN;
+        /// <summary>
+        /// Number of decimals used when NumericValue is turned into text. The default of one
+        /// gives the "0.#" format.
+        /// </summary>
+        private int _decimalPlaces = 1;
+        private const int MaxDecimalPlaces = 15;
+        /// <summary>
+        /// True while _textValue / fsvId hold text derived from NumericValue rather than text
+        /// assigned by a caller. Only derived text is dropped when DecimalPlaces changes.
+        /// </summary>
+        private bool _textValueDerived = false;
+        private bool _fsvIdDerived = false;
         private string fsvId = string.Empty;
         private bool fsvUsed = false;
         private FSVDataType fsvDataType = FSVDataType.None;
@@ -53,15 +67,21 @@
             get
             {
                 // The derived text is stored in fsvId, so a later change to NumericValue does not
-                // refresh it. It is rebuilt only if the property is set back to an empty string.
+                // refresh it. It is rebuilt if the property is set back to an empty string, or if
+                // DecimalPlaces changes while the stored text is still the derived one.
                 if (fsvId == string.Empty)
                 {
                     fsvId = ConvertToString(_numericValue);
+                    _fsvIdDerived = true;
                 }
 
                 return fsvId; 
             }
-            set { fsvId = value; }
+            set
+            {
+                fsvId = value;
+                _fsvIdDerived = false;
+            }
         }
 
         public bool FsvUsed
@@ -113,15 +133,23 @@
                 // The text is cached after the first read. If it is read before NumericValue is
                 // set, "N/A" is stored and stays. For example, reading TextValue, then setting
                 // NumericValue to 12.36, still returns "N/A". Setting TextValue to an empty string
-                // makes the next read give "12.4".
+                // makes the next read give "12.4" (with the default DecimalPlaces of one).
+                // Changing DecimalPlaces also drops the derived text, so the next read reflects
+                // the current NumericValue at the new precision. Text assigned through the setter
+                // is never dropped that way.
                 if (_textValue == string.Empty)
                 {
                     _textValue = ConvertToString(_numericValue);
+                    _textValueDerived = true;
                 }
 
                 return _textValue;
             }
-            set { _textValue = value; }
+            set
+            {
+                _textValue = value;
+                _textValueDerived = false;
+            }
         }
 
         public string ID
@@ -152,6 +180,44 @@
         {
             get { return _securityClass; }
             set { _securityClass = value; }
+        }
+
+        /// <summary>
+        /// Number of decimals kept when NumericValue is turned into TextValue or FsvID text.
+        /// Trailing zeros are dropped, so 12.0 stays "12" at any precision. The default is one.
+        /// Allowed values are 0 to 15. Changing the value drops text that was derived from
+        /// NumericValue, so it is rebuilt on the next read. Text set explicitly is kept.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+
+                if (value == _decimalPlaces)
+                {
+                    return;
+                }
+
+                _decimalPlaces = value;
+
+                if (_textValueDerived)
+                {
+                    _textValue = string.Empty;
+                    _textValueDerived = false;
+                }
+
+                if (_fsvIdDerived)
+                {
+                    fsvId = string.Empty;
+                    _fsvIdDerived = false;
+                }
+            }
         }
 
         public DataEntity()
@@ -177,7 +243,8 @@
 
         /// <summary>
         /// The addresses go through their own Clone. NCommandPacket and FsvInfo are assigned
-        /// directly. The FSV fields and OutOfRange are not copied and keep their defaults.
+        /// directly. DecimalPlaces is copied together with the value and text. The FSV fields
+        /// and OutOfRange are not copied and keep their defaults.
         /// </summary>
         public DataEntity Clone()
         {
@@ -188,9 +255,12 @@
             returnEntity._timeStamp = this._timeStamp;
             returnEntity._unit = this._unit;
             returnEntity._numericValue = this._numericValue;
-            // The cached text is copied as it stands, so the clone shows the same text even if its
-            // NumericValue is changed later.
+            // The cached text is copied as it stands, together with whether it was derived, so the
+            // clone shows the same text even if its NumericValue is changed later. DecimalPlaces
+            // is copied through its field so that copying it does not drop the copied text.
+            returnEntity._decimalPlaces = this._decimalPlaces;
             returnEntity._textValue = this._textValue;
+            returnEntity._textValueDerived = this._textValueDerived;
             returnEntity.NSenderAddress = this.NSenderAddress.Clone();
             returnEntity.NDestAddress = this.NDestAddress.Clone();
             returnEntity.NCommandPacket = this.NCommandPacket;
@@ -205,9 +275,21 @@
             {
                 return "N/A";
             }
-            // The "0.#" format keeps at most one rounded decimal and uses the current culture's
-            // separator. For example, 12.36 gives "12.4" and 12.0 gives "12".
-            return value.ToString("0.#");
+            // The format keeps at most DecimalPlaces rounded decimals, drops trailing zeros and
+            // uses the current culture's separator. With the default of one decimal the format is
+            // "0.#", so 12.36 gives "12.4" and 12.0 gives "12". With two decimals 12.36 gives
+            // "12.36", and with none it gives "12".
+            return value.ToString(BuildNumberFormat(_decimalPlaces));
+        }
+
+        private static string BuildNumberFormat(int decimalPlaces)
+        {
+            if (decimalPlaces == 0)
+            {
+                return "0";
+            }
+
+            return "0." + new string('#', decimalPlaces);
         }
     }
 }
